Copying a booking's supplier files by trace id can pick up files from other traces. An empty trace id copies every file the supplier has ever written into the booking. A '*' or '?' in an id acts as a wildcard. Only files whose names literally contain the trace id should be copied.

CopyLogsByTraceId hands the trace id to Directory.GetFiles inside the search pattern "*" + traceId + "*", searching every subfolder of the supplier's folder. The id is never checked, so two things go wrong. An empty or null id turns the pattern into "**", which matches everything. A booking or cancellation that arrives without a trace id then gets the supplier's whole history of search and booking files copied into its Bookings folder. The second problem is that the file system reads '*' and '?' in the id as wildcards, so the id is never taken literally.

Take a supplier folder TL holding Search/RS_AB1.xml and Search/RQ_X9.xml. With trace id "" the pattern is "**", and both files are copied under Bookings/{id}/TL. With trace id "A?1" the '?' stands for any character, so RS_AB1.xml is copied although it belongs to a different trace. After the fix the empty id returns before anything is touched. "A?1" matches only names that contain those three characters as they are, so neither file is copied.

I could escape the id inside the pattern, but search patterns have no escape syntax. The fix is to list every file with "*" and decide for each one in code. That test goes in a small private helper, which compares only the file name with an ordinal IndexOf. Paths, relative layout, overwriting and locking stay as they are. The empty-id check comes before the lock and before the folder lookup, because such a call has nothing to copy. Ordinal comparison is case-sensitive where the Windows pattern match was not. The file names are built from the same traceid string that callers later pass here, so matching ones should still agree in case. The comment above the loop needs to say the id is matched as plain text.

A test should put files for two traces, plus one whose name holds a '?', under a supplier folder. It should check that an empty trace id copies nothing and that a literal id copies only its own files, keeping their relative subfolders.

@@ -114,16 +114,22 @@
 
         public static void CopyLogsByTraceId(string traceId, string fileBookingId, string supplier)
         {
+            // Without a trace id no file can be told apart from another trace's, so nothing is
+            // copied rather than the supplier's whole folder.
+            if (string.IsNullOrEmpty(traceId))
+                return;
             string source = Path.Combine(Folder, supplier);
             lock (fileLock)
             {
                 if (!Directory.Exists(source))
                     return;
-                // Matches files whose names contain the trace id, in every subfolder; each copy
-                // keeps its relative path under Bookings/fileBookingId/supplier and overwrites an
-                // earlier copy.
-                foreach (string file in Directory.GetFiles(source, "*" + traceId + "*", SearchOption.AllDirectories))
+                // Matches files whose names contain the trace id as plain text, in every subfolder;
+                // each copy keeps its relative path under Bookings/fileBookingId/supplier and
+                // overwrites an earlier copy.
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
                 {
+                    if (!NameHasTraceId(file, traceId))
+                        continue;
                     string target = Path.Combine(Folder, "Bookings", fileBookingId, supplier, Path.GetRelativePath(source, file));
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(file, target, true);
@@ -136,6 +142,13 @@
         public static string SerializeError(string message, string traceId)
         {
             return ToXml("Error", "TraceId", traceId, "Message", message);
+        }
+
+        private static bool NameHasTraceId(string file, string traceId)
+        {
+            // Compares the file name only, ordinally and literally, so '*' or '?' in a trace id
+            // are not read as wildcards.
+            return Path.GetFileName(file).IndexOf(traceId, StringComparison.Ordinal) >= 0;
         }
 
         private static string ToXml(string rootName, params string[] namesAndValues)
